When a monitor status check runs, listeners get a status number but cannot tell where it came from. If the refresh from the service fails, or the service no longer lists that monitor, the last stored status is reported exactly as if it had just been confirmed, so a page can show an old state as live. The status notification should also say whether the service confirmed the status during that very check. The status values themselves, when the notification is raised, and how existing callers load monitors or check a status should all stay as they are.

CheckMonitorStatus does two things in sequence: it awaits LoadMonitors, then reads the monitor table back from the database and reports the stored status through OnMonitorStatusChanged. The weak point is the handover between the two. LoadMonitors catches its own exceptions, logs them under "Load monitors" and returns a plain Task, so the caller cannot know whether anything was refreshed. The database read then succeeds on old data, and DeviceStatusEventArgs has only Status and DeviceId to carry the result.

There is a second, quieter way to get an old value. The comment beside the save in the refresh loop says that local monitors missing from the server list are left untouched. So a refresh can succeed completely and still tell us nothing about the monitor being checked, whose row keeps whatever status it had earlier. The existing summary on CheckMonitorStatus covers the failed refresh but does not mention this case.

That second case decides the shape of the solution. The obvious step would be to have the refresh return a bool for success, but this would mark an unlisted monitor as confirmed merely because the service answered. What I need is an answer per monitor, so the refresh should hand back the DeviceIds it actually received and saved. CheckMonitorStatus can then ask whether its own id is among them.

I keep LoadMonitors as a public method returning Task, because the main page awaits it and has no use for a list of ids. Its body moves into a private RefreshMonitors that returns a List of int, and LoadMonitors simply awaits that. Changing the public return type would probably compile for that caller too, but it would publish a detail that only the status check needs. The loading, the saving and the error handling stay in one place, so the two paths cannot drift apart.

Inside RefreshMonitors the list is created before the try and returned after the catch. An id is added only after SaveDevice has returned for that monitor. If the service lists monitors 12 and 15 and saving 15 throws, the error is logged as now and the result holds 12 alone. That is right, because 12 really was brought up to date and 15 was not. When nothing is refreshed the result is an empty list rather than null, so the caller can use Contains without a check.

The event arguments gain an IsCurrent property and a constructor that takes it. I keep the two-argument constructor, chained with false, since the class is public and other code may create instances. False is the careful default: someone who supplies no information has not confirmed anything. The device page subscribes with a sender and e lambda, which keeps working without knowing about the new property. I considered reporting -1 for an unconfirmed status instead, but that would throw away the last known value and change what listeners get today.

Take monitor 12 stored with status 1, and a service call that throws. At present the error is logged, the stored row is read and listeners get DeviceId 12 with Status 1, indistinguishable from a live answer. With the new lines they get the same 12 and 1, but IsCurrent is false because the refreshed list is empty. If the service instead answers normally and lists only monitor 15, the event for 12 again carries the stored 1, and IsCurrent is again false.

Now let the service list monitor 12 with status 0 while 1 is stored. The row is saved with 0, the table is read back, and the event reports Status 0 both today and afterwards. The difference is that IsCurrent is true, since 12 was added after its save. The number a listener sees never depends on the flag; the flag only describes where the number came from.

The catch in CheckMonitorStatus needs attention as well. The flag is set right after the refresh, before the table is read, so an exception from that read would otherwise leave Status at -1 and IsCurrent at true. I reset the flag to false next to the line that resets the status, so a failed check never claims to be confirmed. A non-positive id still returns without raising the event, and a positive one still raises it once when somebody is subscribed.

Tests should pin down the flag for each outcome: listed and saved gives true, while a throwing service, an unlisted monitor and a failing table read each give false. The first three should also assert that Status equals the stored value, and the last that it is -1. A case where a later save fails is worth having, to show that the earlier monitor still counts. The summary on CheckMonitorStatus has to mention the unlisted monitor and the flag, because that is where someone writing a listener will look.

@@ -26,14 +26,29 @@
         /// </summary>
         public class DeviceStatusEventArgs : EventArgs
         {
+            /// <summary>
+            /// Leaves IsCurrent false, for callers that do not know whether the status is fresh.
+            /// </summary>
             public DeviceStatusEventArgs(int deviceId, int status)
+                : this(deviceId, status, false)
+            {
+            }
+
+            public DeviceStatusEventArgs(int deviceId, int status, bool isCurrent)
             {
                 Status = status;
                 DeviceId = deviceId;
+                IsCurrent = isCurrent;
             }
 
             public int Status { get; set; }
             public int DeviceId { get; set; }
+
+            /// <summary>
+            /// True when the service listed this monitor during the check, so Status is its answer.
+            /// False when Status is only the last stored value, or -1.
+            /// </summary>
+            public bool IsCurrent { get; set; }
         }
 
         /// <summary>
@@ -117,6 +132,17 @@
         /// <returns>The monitors.</returns>
         public static async Task LoadMonitors()
         {
+            await DeviceManager.RefreshMonitors();
+        }
+
+        /// <summary>
+        /// Does the work of LoadMonitors and returns the DeviceIds that the service listed and that
+        /// were saved by this call. The list is empty, never null, when no controller is registered
+        /// or the service call fails; after a failure part way it holds the monitors saved so far.
+        /// </summary>
+        private static async Task<List<int>> RefreshMonitors()
+        {
+            List<int> refreshedIds = new List<int>();
             try
             {
                 int controllerId = DeviceManager.ControllerID;
@@ -161,6 +187,9 @@
                             // Every server monitor is saved whether changed or not; local monitors
                             // missing from the server list are left untouched.
                             DeviceManager.SaveDevice(monitor);
+                            // Added only after the save, so a monitor whose save throws is not
+                            // reported as refreshed.
+                            refreshedIds.Add(monitor.DeviceId);
                         }
 
                         // Raised at most once per refresh, after all monitors are saved.
@@ -175,21 +204,29 @@
             {
                 TraceHelper.TraceError("Load monitors", e);
             }
+
+            return refreshedIds;
         }
 
         /// <summary>
         /// Refreshes from the server first, then reads the status back from the database; since
-        /// LoadMonitors logs its own errors, a failed refresh still reports the last stored status.
-        /// Non-positive ids return without raising the event.
+        /// RefreshMonitors logs its own errors, a failed refresh still reports the last stored
+        /// status, and so does a monitor that the server does not list. IsCurrent is false in both
+        /// cases. Non-positive ids return without raising the event.
         /// </summary>
         public static async Task CheckMonitorStatus(int deviceId)
         {
             if (deviceId > 0)
             {
                 int status = -1;
+                bool isCurrent = false;
                 try
                 {
-                    await DeviceManager.LoadMonitors();
+                    List<int> refreshedIds = await DeviceManager.RefreshMonitors();
+                    // A refresh that succeeds without listing this monitor leaves its row as it
+                    // was, so the id itself has to be among the refreshed ones.
+                    isCurrent = refreshedIds.Contains(deviceId);
+
                     // The whole monitor table is read and searched in memory by DeviceId.
                     List<Monitor> monitors = Database.GetItems<Monitor>().ToList();
                     if (monitors != null && monitors.Count > 0)
@@ -205,11 +242,12 @@
                 {
                     TraceHelper.TraceError("Check monitor status", unknownError);
                     status = -1;
+                    isCurrent = false;
                 }
 
                 if (OnMonitorStatusChanged != null)
                 {
-                    OnMonitorStatusChanged(null, new DeviceStatusEventArgs(deviceId, status));
+                    OnMonitorStatusChanged(null, new DeviceStatusEventArgs(deviceId, status, isCurrent));
                 }
             }
         }
